Make the redirects in version files dependable. Today, when version files redirect in a circle, or a chain of redirects is longer than the limit, reading stops at some file along the way and reports it as good data, although that file only points elsewhere. Both cases should be reported as errors, like any other bad version file. A file that names its own address should still be accepted. A redirect address should also be allowed to be relative to the version file it stands in, so that update folders can be moved.

ReadVersionFile downloads a version file, checks its hash, and then decides in one condition whether to go on: it leaves the loop when RedirectInfoFileUrl is empty or when redirects has reached MAX_REDIRECTS. These are very different situations. The first means the final file has been found, the second means the search was given up. Both fall through to the same statement, which sets DataIsOK to true, so the caller can tell them apart only by checking whether RedirectInfoFileUrl is empty.

Take two files, a.xml and b.xml, that redirect to each other, and start at a.xml. With MAX_REDIRECTS at 5 the present loop reads a, b, a, b, a, b and then stops with redirects equal to 5, returning the contents of b.xml as valid. Which file wins depends only on whether the limit is odd or even. The update form reads both a release and a beta version file this way, so it would probably offer whatever version that stale file happens to hold.

I separate the two endings. An empty redirect still breaks out of the loop as success. Reaching the limit with yet another redirect pending becomes an InvalidDataException, in the same form as the hash message next to it, and so comes back as an error in the contents. The limit itself keeps its meaning: five redirects are followed, a sixth file without a redirect is accepted, and only a sixth file that points further is refused. For circles I keep a list of addresses already read, because a message saying where the chain turns back helps whoever maintains the files more than a bare count. In the example, a.xml and b.xml are each read once, and then the error says that b.xml leads back to a.xml.

A file naming its own address needs separate thought. It is also a circle, but a harmless one: today it is read six times and accepted, and somebody may well fill in the field as the canonical location. I treat it as the final file, so the result stays the same after a single read. If the starting address is merely spelled differently from the one in the file, the comparison fails once, the file is read again under the spelling it gives, and then it matches itself.

Relative addresses fail for a different reason. The field's value is assigned to Url as it stands and handed to DownloadString, which treats text that is not an absolute address as a local file path. A redirect of "beta/version.xml" is therefore looked up on the user's machine instead of beside the version file. Resolved against a version file in a folder app, it becomes app/beta/version.xml on the same server.

The resolution must not disturb what works now. An absolute redirect is passed on unchanged, character for character. If the version file's own address is not absolute, there is nothing to resolve against, and the value is again used as it is. I keep the resolved address in a local variable and leave RedirectInfoFileUrl in the contents alone, since CheckHash probably covers that field and a caller may want to check it again. For the same reason the resolving happens only after the hash check.

Tests can use small files in a temporary folder, with valid hashes. They should pin down a plain file, a file naming itself, a two-file circle, a chain of exactly five redirects that succeeds and one of six that fails, and a relative redirect into a subfolder. The error cases should check that DataIsOK is false and that the exception is an InvalidDataException. The comment on the method also has to state the new rules, as it currently says that every file with a redirect is replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml.Linq;
@@ -14,6 +15,19 @@
     public static class WebRequests {
         private const int MAX_REDIRECTS = 5;
 
+        /// <summary>
+        /// Returns the address a redirect leads to. A relative one is resolved against the address of
+        /// the version file it stands in, an absolute one is returned unchanged.
+        /// </summary>
+        private static string ResolveRedirectUrl(string FileUrl, string RedirectUrl) {
+            Uri target;
+            Uri fileUri;
+            if (Uri.TryCreate(RedirectUrl, UriKind.Absolute, out target)
+                || !Uri.TryCreate(FileUrl, UriKind.Absolute, out fileUri))
+                return RedirectUrl;
+            return new Uri(fileUri, RedirectUrl).AbsoluteUri;
+        }
+
         public static WebClient CreateWebClient(string Username, string Password) {
             WebClient wc = new WebClient();
             if (!string.IsNullOrEmpty(Username))
@@ -23,11 +37,14 @@
 
         /// <summary>
         /// Reads and checks the version file. A file that names a RedirectInfoFileUrl is replaced by
-        /// the file found there. Errors are returned in the contents, with DataIsOK false.
+        /// the file found there, unless it names its own address. The redirect may be relative to the
+        /// file it stands in. Redirects that run in a circle, or more than MAX_REDIRECTS of them, are
+        /// an error. Errors are returned in the contents, with DataIsOK false.
         /// </summary>
         public static VersionFileContents ReadVersionFile(string Url, string Username, string Password) {
             VersionFileContents vfc = new VersionFileContents();
             try {
+                List<string> visited = new List<string>();
                 for (int redirects = 0; ; redirects++) {
                     string text;
                     using (WebClient wc = CreateWebClient(Username, Password))
@@ -43,9 +60,18 @@
                     vfc.Hash = (int)x.Element("Hash");
                     if (!vfc.CheckHash())
                         throw new InvalidDataException("Version file " + Url + ": hash does not match!");
-                    if (string.IsNullOrEmpty(vfc.RedirectInfoFileUrl) || redirects >= MAX_REDIRECTS)
+                    if (string.IsNullOrEmpty(vfc.RedirectInfoFileUrl))
                         break;
-                    Url = vfc.RedirectInfoFileUrl;
+                    string target = ResolveRedirectUrl(Url, vfc.RedirectInfoFileUrl);
+                    // a file that names its own address is the final one
+                    if (target == Url)
+                        break;
+                    visited.Add(Url);
+                    if (visited.Contains(target))
+                        throw new InvalidDataException("Version file " + Url + ": redirect leads back to " + target + "!");
+                    if (redirects >= MAX_REDIRECTS)
+                        throw new InvalidDataException("Version file " + Url + ": more than " + MAX_REDIRECTS + " redirects!");
+                    Url = target;
                 }
                 vfc.DataIsOK = true;
             }
